The end-of-run result screen plays at a fixed pace: the player has to sit through the whole count-up and the pauses that follow it, which gets tedious after repeated runs. Let a tap finish the count-up at once with the final values, and let a tap cut short a later pause. Taps during the short opening delay should still do nothing, so leftover gameplay taps don't skip the sequence.

Apart from the rank-up prefab and the completion dialog, which hold the sequence until their callbacks run, the pace of this screen depends on nothing but time. In Update, phaseWait shrinks by Time.deltaTime on each frame, and in the counting phase countupTimer grows by the same amount until it reaches COUNTUP_TIME. Neither place looks at input, so someone who only wants the final numbers has to wait as long as someone who enjoys the animation. What is needed is a tap that moves the sequence forward without dropping any of its steps.

For the count-up, the simplest safe approach is to move the timer and leave the phase alone. If a tap sets countupTimer to COUNTUP_TIME just before the existing comparison, that comparison is a greater-or-equal test, so it passes in the same frame and the normal end of the count runs. Assigning the next phase directly from the tap would mean repeating whatever that ending does, and the two copies could drift apart. With countupTimer at 0.5 and a deltaTime of 0.02, a frame gives 0.52 today, tapped or not. With the change, an untapped frame still gives 0.52, while a tapped one gives COUNTUP_TIME, and the clamping described there makes the display show exactly the targets.

For the pauses, a tap sets phaseWait to zero. With 0.3 left and a deltaTime of 0.02, a frame leaves 0.28 today; a tapped frame will leave 0. I return from Update right after that, so the next step starts one frame later. That next step may well open something that waits for a click of its own, and I don't want the press that ended the pause to be read there as well. GetMouseButtonDown is true only in the frame of the press, so a one-frame gap is enough for anything that polls it. It also means that a single tap cannot both finish the count and swallow the pause after it; that takes a second tap.

The delay before counting has to be left out. A run has just ended and the player may still be tapping, so a stray press there should not count. Checking for PHASE.START covers that, and because the press is not remembered, it does not carry over into the count-up either. When phaseWait is already zero the new check does nothing, so a tap while the screen is idle has no effect here. Unity reports the first touch as mouse button 0 by default, so one small helper serves both devices and the editor; I still have to check that the project uses the classic Input class and has not turned that simulation off.

The scene controller calls only SetData and Show on this object, and neither signature changes. A test should pin down four cases: no tap keeps today's timing, a tap in the opening delay changes nothing, a tap in mid-count shows the exact targets in that frame, and a tap in a later pause brings on the next step one frame after it.

@@ -119,11 +119,33 @@
 
 	// ---------------------------------------------------------------
 	/// <summary>
+	/// 演出スキップのタップがあったか.
+	/// </summary>
+	// ---------------------------------------------------------------
+	private bool isSkipTapped()
+	{
+		// Unity reports the first touch as mouse button 0, so this covers both devices and the
+		// editor.
+		return Input.GetMouseButtonDown(0);
+	}
+
+	// ---------------------------------------------------------------
+	/// <summary>
 	/// mono's Update().
 	/// </summary>
 	// ---------------------------------------------------------------
 	private void Update()
 	{
+		// 演出の合間の待機はタップで終了できる
+		// The START delay is excluded, so taps left over from the run do not skip anything.
+		if(phaseWait > 0 && phase != PHASE.START && isSkipTapped())
+		{
+			// The next phase begins on the following frame, so whatever it opens does not see this
+			// same press.
+			phaseWait = 0;
+			return;
+		}
+
 		if(phaseWait > 0)
 		{
 			phaseWait -= Time.deltaTime;
@@ -147,6 +169,13 @@
 				// Time accumulates only while phaseWait is zero, so the half-second START delay is
 				// not part of the count-up.
 				countupTimer += Time.deltaTime;
+				// タップされたら残りのカウントアップを飛ばす
+				if(isSkipTapped())
+				{
+					// Only the timer jumps; the count-up then ends through the same branch as usual.
+					countupTimer = COUNTUP_TIME;
+				}
+
 				if(countupTimer >= COUNTUP_TIME)
 				{
 					// Clamping makes the following updateScore show exactly the target values on
